Several of the audio tests bundle the state of two or three clips into a single true-or-false check, so a failure only says that something was wrong, not which clip was missing or which one should have been quiet. Some also accept outcomes their own comments rule out: a first arrow that already kills the grunt, or a music or cutscene sound that was running before its turn. A failed check should name the offending clips and what was playing, and those wrong outcomes should fail. Every expectation held today must stay.

The weak point is the shape of the checks. In most tests that care about more than one clip, it joins the answers with && and hands one boolean to Assert.True. The music test does this with three terms after the defeat request: the sting plays, the wave music plays, the dead music does not. If any of the three is wrong, the assertion sees false and has nothing else to report.

That matters more for sound than for most things, because these tests depend on timing. When a phase shifts by a few frames, the first question is which clip came early or late, and the present checks throw that answer away just as they compute it. The && also stops at the first false term, so the later ones are not even looked at.

The test of the shared effects already shows the better habit: it loops over its clip names and passes each as the assertion message. Even so, it stops at the first silent cue. If both sign-show and sign-hide fail to sound, only sign-show is named, and the second problem appears on a later run.

The second half of the problem is checks that are too weak for what the comments promise. In the grunt test the comment says the first arrow only hurts the grunt, yet for i == 0 the only condition is Playing("grunt-hit"). Whether the grunt is still alive at that point is never asked; isDead is read once, after the loop, when it ought to be true anyway.

Take a first arrow that kills outright while grunt-hit also sounds. Under the present lines the conditional yields true for i == 0 and the loop carries on. If the death cues are still sounding when the second arrow is checked, that passes too, and so does the final isDead. With the new lines the first pass stops with "The first arrow killed the grunt." before any clip is considered.

The music test has a similar hole. It calls PlayWaveMusic and then finds wave-music-LevelOne playing, but it never establishes that the clip was quiet beforehand, so music already running would satisfy it without the call doing anything. The same goes for the sting and the cutscene music. I want each clip seen silent in the phase just before the one that should bring it in.

So I add two small helpers next to the existing ones, AssertPlaying and AssertSilent, each taking any number of clip names. They gather all offenders first and fail once, with a message that lists them and then everything sounding at that moment. That last part comes from AudioSource.nowPlaying, which the shared effects test already reads. In the volume test it probably helps most: a clip at the wrong volume should show up in the list with its actual label beside the expected one.

For a concrete case, suppose the dead music starts at once instead of waiting for the wave music to fade. Today the defeat check evaluates true, true, false and fails with no clip named. Afterwards AssertPlaying("defeat-sting", "wave-music-LevelOne") passes and AssertSilent fails with "Should be silent: dead-music." followed by the list of playing clips. The cause is readable without rerunning anything.

I considered simply splitting every conjunction into separate Assert.True calls with the clip as message. That names the clip, but it needs one line per clip, leaves it unclear whether the clip was missing or unwanted, and still stops at the first. Another option is comparing the complete set of playing clips with an expected list. That is stricter, but it would tie each test to sounds it has no business with, such as the ambience under the music, so I keep to the clips a test actually talks about.

A silent check has its own trap: a misspelled name is never playing, so it passes forever. For that reason each clip I newly require to be silent is also required to sound elsewhere in the same test. The body shot death cues are silent after the first arrow and playing after the second, and left-rock-launch is silent at 0.9 s and playing at 1.6 s. A typo in one place then stands out against the other.

In the closing cutscene the test claims the sounds come in turn, but at 0.9 s it only looks at the two pushes. A launch that started together with the push and was still ringing at 1.6 s would pass. I add the silent check for the left launch only. The comment says the landing sounds by 1.6 s without saying when it begins, so I leave that clip alone at 0.9 s instead of guessing.

The level two cutscene uses Heard, which counts a clip as heard if it is playing at the end of any frame, even when it began before the window. An explosion set off in the first second and still sounding would therefore count for the 2.5 s that follow. I could make Heard demand a fresh start, but other uses may well ask about a sound that is already going, so the stricter condition belongs in this test: the explosion must be silent once the first second is over.

None of this may shift time. Every Game.Run keeps its length and order, and the helpers only read state, so later assertions see the same moments as now. The snapshot comparisons stay as they are, since Assert.Equal already prints both names. The pool check splits into its two parts, each with its own message, because the pools being ready and the ambience sounding are different failures.

The added silent expectations follow from the comments and the order of the requests, but they still have to be confirmed by running the suite; the ones most worth watching are the wave music one frame after the start and the left launch at 0.9 s. If one of them fails, the new message says which clip was sounding, and that is then a question about the scene's timing and not about the check. The helpers need no tests of their own, as every converted test exercises them, and a quick way to see the messages is to ask for a wrong clip name once by hand.

@@ -31,6 +31,29 @@
     /// </summary>
     private static int Busy(LimitedAudio cue) { return cue.audioSources.Count(s => s.isPlaying); }
 
+    /// <summary>
+    /// Asserts that every one of the clips is playing right now. All of them are looked at before
+    /// the check fails, so the message names each missing clip and not only the first.
+    /// </summary>
+    private static void AssertPlaying(params string[] clips)
+    {
+        string[] missing = clips.Where(c => !Playing(c)).ToArray();
+        Assert.True(missing.Length == 0, "Not playing: " + string.Join(", ", missing) + ". " + NowPlaying());
+    }
+
+    /// <summary>
+    /// Asserts that none of the clips is playing right now. A misspelled name would always pass
+    /// here, so a clip checked for silence should also be expected to play elsewhere in the test.
+    /// </summary>
+    private static void AssertSilent(params string[] clips)
+    {
+        string[] sounding = clips.Where(c => Playing(c)).ToArray();
+        Assert.True(sounding.Length == 0, "Should be silent: " + string.Join(", ", sounding) + ". " + NowPlaying());
+    }
+
+    /// <summary>Lists every clip playing right now, for the message of a failed check.</summary>
+    private static string NowPlaying() { return "Playing now: " + string.Join(", ", AudioSource.nowPlaying); }
+
     /// <summary>Runs the frames of `seconds` and tells whether the clip played in any of them.</summary>
     private static bool Heard(string clip, float seconds)
     {
@@ -60,12 +83,14 @@
         Effects.PlayArrowWobble(Vector3.zero);
         Effects.signAudio.PlayShow();
         Effects.signAudio.PlayHide();
-        // One 0.02 s step is enough for every cue fired above to be reported as playing; each clip
-        // name is the assertion message, so a failure names the silent cue.
+        // One 0.02 s step is enough for every cue fired above to be reported as playing; a failure
+        // names all the silent cues at once.
         Game.Run(0.02f);
-        foreach (string clip in new[] { "ricochet-armor", "ricochet-rock", "ricochet-shield", "ricochet-castle", "multishot-x3", "multishot-x5",
-            "multishot-x10", "ricochet-shot", "longshot", "empty-inventory", "arrow-hit", "arrow-wobble", "sign-show", "sign-hide" })
-            Assert.True(Playing(clip), clip);
+        AssertPlaying(
+            "ricochet-armor", "ricochet-rock", "ricochet-shield", "ricochet-castle",
+            "multishot-x3", "multishot-x5", "multishot-x10",
+            "ricochet-shot", "longshot", "empty-inventory",
+            "arrow-hit", "arrow-wobble", "sign-show", "sign-hide");
     }
 
     [Fact]
@@ -133,9 +158,9 @@
         Shoot("Master 50%");
         Shoot("FX 25%");
         Shoot("Music 0%", 0.3f);
-        Assert.True(Playing("sign-thud"));
+        AssertPlaying("sign-thud");
         // The music and the shared cues are heard at the new volumes at once.
-        Assert.True(Playing("Menu Music (volume 0.00)") && Playing("arrow-hit (volume 0.13)"));
+        AssertPlaying("Menu Music (volume 0.00)", "arrow-hit (volume 0.13)");
         // Stored volumes are the settings times master: FX 0.25 × 0.5 = 0.125, shown as 0.13 in
         // the clip label, while the FX fill keeps the raw 0.25.
         Assert.Equal(new[] { 0.5f, 0.125f, 0f }, new[] { AudioPrefs.masterVolume, AudioPrefs.fxVolume, AudioPrefs.musicVolume });
@@ -148,7 +173,7 @@
         // A fresh shot checks that the reloaded FX volume reaches a loose sound, not only the cues
         // played earlier in the session.
         Game.Do("wait 1", "mouse down", "wait 0.6", "mouse up", "wait 0.1");
-        Assert.True(Playing("Menu Music (volume 0.00)") && Playing("standard-loose (volume 0.13)"));
+        AssertPlaying("Menu Music (volume 0.00)", "standard-loose (volume 0.13)");
     }
 
 
@@ -191,30 +216,39 @@
         AudioMixer mixer = wave.outputAudioMixerGroup.audioMixer;
         // Before the first frame the pools are not ready and the ambience waits; one frame later
         // both are up.
-        Assert.False(FastPoolManager.Initialized || Playing("ambient-battlefield"));
-        Game.Run(1f / 60f);
-        Assert.True(FastPoolManager.Initialized && Playing("ambient-battlefield"));
+        Assert.False(FastPoolManager.Initialized, "The pools are ready before the first frame.");
+        AssertSilent("ambient-battlefield");
+        Game.Run(1f / 60f);
+        Assert.True(FastPoolManager.Initialized, "The pools are not ready after one frame.");
+        AssertPlaying("ambient-battlefield");
+        // From here on each clip is seen silent in the phase before its request, so that finding it
+        // playing afterwards shows that the request started it.
+        AssertSilent("wave-music-LevelOne");
         music.PlayWaveMusic();
         Game.Run(0.1f);
-        Assert.True(Playing("wave-music-LevelOne"));
+        AssertPlaying("wave-music-LevelOne");
+        AssertSilent("defeat-sting", "dead-music");
         Assert.Equal("Wave Loud", mixer.currentSnapshot.name);
         // Defeat and death are requested together. At first the wave snapshot goes silent, with
         // the wave music still sounding and the dead music held back. About 3.9 s in, the dead
-        // snapshot is loud and only the dead music plays.
+        // snapshot is loud and the dead music has replaced the wave music.
         music.PlayDefeatClip();
         music.PlayDeadMusic();
         Game.Run(0.1f);
         Assert.Equal("Wave Silent", mixer.currentSnapshot.name);
-        Assert.True(Playing("defeat-sting") && Playing("wave-music-LevelOne") && !Playing("dead-music"));
+        AssertPlaying("defeat-sting", "wave-music-LevelOne");
+        AssertSilent("dead-music");
         Game.Run(3.8f);
         Assert.Equal("Dead Loud", mixer.currentSnapshot.name);
-        Assert.True(Playing("dead-music") && !Playing("wave-music-LevelOne"));
+        AssertPlaying("dead-music");
+        AssertSilent("wave-music-LevelOne", "cutscene-music");
         // Cutscene music takes the mixer back to the loud wave snapshot and plays at volume 0.30
         // in place of the dead music.
         music.PlayCutsceneMusic();
         Game.Run(0.3f);
         Assert.Equal("Wave Loud", mixer.currentSnapshot.name);
-        Assert.True(Playing("cutscene-music (volume 0.30)") && !Playing("dead-music"));
+        AssertPlaying("cutscene-music (volume 0.30)");
+        AssertSilent("dead-music");
     }
 
     [Fact]
@@ -240,9 +274,18 @@
             // invariant culture keeps the decimal point a dot in the command.
             Game.Do(string.Format(CultureInfo.InvariantCulture, "look {0} {1}", Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg),
                 "mouse down", "wait 0.6", "mouse up", "wait 0.4");
-            // The first arrow only hurts the grunt; the second kills it with a body shot, which
-            // plays both death cues.
-            Assert.True(i == 0 ? Playing("grunt-hit") : Playing("grunt-bodyshotDeath") && Playing("grunt-bodyshotAnim"));
+            if (i == 0)
+            {
+                // The first arrow only hurts the grunt: it stays alive and plays neither death cue.
+                Assert.False(grunt.isDead, "The first arrow killed the grunt.");
+                AssertPlaying("grunt-hit");
+                AssertSilent("grunt-bodyshotDeath", "grunt-bodyshotAnim");
+            }
+            else
+            {
+                // The second kills it with a body shot, which plays both death cues.
+                AssertPlaying("grunt-bodyshotDeath", "grunt-bodyshotAnim");
+            }
         }
         Assert.True(grunt.isDead);
     }
@@ -293,9 +336,12 @@
         // At 0.9 s both cyclopes push; by 1.6 s the left push has ended, the left rock launches
         // and the landing sounds.
         Game.Run(0.9f);
-        Assert.True(Playing("left-cyclops-push") && Playing("right-cyclops-push"));
+        AssertPlaying("left-cyclops-push", "right-cyclops-push");
+        // The launch has to follow the push, so it must not sound yet.
+        AssertSilent("left-rock-launch");
         Game.Run(0.7f);
-        Assert.True(Playing("left-rock-launch") && !Playing("left-cyclops-push") && Playing("cyclops-landing"));
+        AssertPlaying("left-rock-launch", "cyclops-landing");
+        AssertSilent("left-cyclops-push");
     }
 
     [Fact]
@@ -303,9 +349,11 @@
     {
         StartCutscene(Level.LevelTwo);
         // Heard runs its frames in sequence, so the explosion is looked for in the 2.5 s after the
-        // first second.
-        Assert.True(Heard("grunt-fly", 1f));
-        Assert.True(Heard("cutscene-explosion", 2.5f));
+        // first second. Heard would also count a clip that was sounding before its frames began, so
+        // the explosion is checked to be silent in between.
+        Assert.True(Heard("grunt-fly", 1f), "grunt-fly was not heard. " + NowPlaying());
+        AssertSilent("cutscene-explosion");
+        Assert.True(Heard("cutscene-explosion", 2.5f), "cutscene-explosion was not heard. " + NowPlaying());
     }
 
     [Fact]
